Reading assistant settings from JSON leaves properties alone when their keys are absent, except the maximum position, which falls back to "no maximum". A caller holding only a few changed settings therefore cannot apply them without silently dropping the position limit. Please offer a way to apply a partial JSON document that keeps an unmentioned maximum, while the existing full read behaves exactly as it does today.

ParseJson already comes close to supporting partial input. Its summary says that only keys present in the JSON overwrite a property and that the rest keep their current values. The one departure is maxPosition: when the key is absent, the else branch assigns -1, the marker for no maximum. That is right for a document produced by ToString, which omits the key precisely when the value is -1. It is wrong for a text that carries only a few changes, because there a missing key says nothing about the maximum at all.

Take a setting whose MaxPosition is 10 and the text {"minPosition": 2}. Today ParseJson finds no maxPosition key, enters the else branch and leaves MaxPosition at -1, so a limit of 10 becomes no limit because of a change that never mentioned it. With the new entry point, MergeJson, the same text leaves MaxPosition at 10. Given {"maxPosition": -1}, MergeJson sets -1 through the existing ContainsKey branch, so a partial text can still remove the maximum, provided it says so explicitly.

The same absent key has two legitimate meanings, and only the caller knows which one applies, so I want the choice made at the call. Simply removing the else branch would break the full read: an object holding 10 that parses a document written for "no maximum" would stay at 10. Making ToString always write -1 would remove the ambiguity, but it would change the JSON, and that text is passed to updateAssistant, so the format has to stay put. A separately named method also reads more clearly where it is called than a bare true or false argument would.

To avoid keeping two copies of the key handling, the reading body moves into a private ReadJson with an isPartial argument. ParseJson passes false and MergeJson passes true, and the argument matters only in the maxPosition fallback. ParseJson keeps its signature and its outcome, which matters because GridInstAManager calls it with a single string. Flags and numbers go through the same code either way, so a flag value of 2 still reads as false and a non-numeric number still throws. The file header and the ParseJson summary both describe the reset to -1, so they need to say which of the two reads does it.

One trap deserves a comment on the new method: the output of ToString is a full document, so merging it cannot clear a maximum, since the key is exactly what is left out for -1. Such text belongs in ParseJson. Tests should pin down four cases starting from MaxPosition 10: ParseJson without the key gives -1, MergeJson without the key keeps 10, MergeJson with an explicit -1 gives -1, and MergeJson with 5 gives 5. A further check that MergeJson with only minPosition updates MinPosition would confirm that both reads share the ordinary key handling.

@@ -2,7 +2,8 @@
  * Holds a grid assistant's settings and converts them to and from a JSON object. ToString writes
  * the JSON and ParseJson reads it back. Flags are stored as the integers 1 or 0, and several JSON
  * keys differ from the property names, such as forbidUpLevel for IsForbidUpLevel. A MaxPosition of
- * -1 stands for "no maximum": the key is left out on writing and restored as -1 on reading.
+ * -1 stands for "no maximum": the key is left out on writing and restored as -1 by ParseJson.
+ * MergeJson applies a partial JSON object and keeps the current MaxPosition if the key is missing.
  */
 namespace zaldenex.ui_algo.grid_object {
 	using Newtonsoft.Json.Linq;
@@ -58,11 +59,27 @@
 		}
 		/// <summary>
 		/// Only keys present in the JSON overwrite a property, and all others keep their current
-		/// values. maxPosition is the exception, because it is reset to -1 when absent. A flag
-		/// becomes true only when its value is exactly 1, so 2 reads as false. A non-numeric value
-		/// for any int or double key makes Value throw.
+		/// values. maxPosition is the exception, because it is reset to -1 when absent; MergeJson
+		/// keeps it instead. A flag becomes true only when its value is exactly 1, so 2 reads as
+		/// false. A non-numeric value for any int or double key makes Value throw.
 		/// </summary>
 		public void ParseJson(string jsonString) {
+			ReadJson(jsonString, false);
+		}
+		/// <summary>
+		/// Applies a JSON object that holds only some of the settings. It reads keys as ParseJson
+		/// does, but a missing maxPosition keeps its current value too. To remove the maximum, the
+		/// JSON must contain maxPosition with the value -1. The output of ToString leaves that key
+		/// out for -1, so it belongs in ParseJson and not here.
+		/// </summary>
+		public void MergeJson(string jsonString) {
+			ReadJson(jsonString, true);
+		}
+		/// <summary>
+		/// Does the reading for ParseJson and MergeJson. isPartial only decides what a missing
+		/// maxPosition means.
+		/// </summary>
+		private void ReadJson(string jsonString, bool isPartial) {
 			JObject root = JObject.Parse(jsonString);
 
 			if (root.ContainsKey("dayStartExecTime")) {
@@ -96,8 +113,9 @@
 			if (root.ContainsKey("maxPosition")) {
 				MaxPosition = root["maxPosition"].Value<int>();
 			}
-			else { 
-				// A missing key means no maximum, which matches what ToString leaves out for -1.
+			else if (!isPartial) {
+				// In a full document a missing key means no maximum, which matches what ToString
+				// leaves out for -1. In a partial one it only means that the maximum is unchanged.
 				MaxPosition = -1;
 			}
 			if (root.ContainsKey("minPosition")) {
